When the expression parser picks one keyword out of several, such as a sort direction, a join type, a set operator or the leading keyword of a comparison predicate, the tree always receives a fixed text and the spelling used in the SQL statement is lost. Tools that rebuild a statement from the tree cannot give authors back what they typed. Please offer an opt-in setting on the parser that keeps the statement's own text for these keywords. It must be off by default, so existing callers get exactly the keywords they get now. Function names and symbols stay fixed.

The rules that choose between keywords all work the same way. They switch on GetWayNode().Data, call Get once in the matching branch, and then build a keyword from a number passed to ResourceStrings.GetInternedString. The token just consumed is never looked at again. Whatever text the statement used for it, the tree holds the fixed string for that branch.

That is a sensible default, since it gives uniform output, but it is also the only behaviour on offer. Someone who wants to print a statement back with the author's own spelling has nothing to work from, because the information is gone by the time the keyword node exists. The parser is the last point at which both the chosen branch and the token text are at hand, so the option belongs here and not in a later pass over the tree.

The token text is easy to reach. The header comment already says that two methods place t.val into their lists, so reading the current token straight after Get is an established habit in this class. In each affected branch a Get comes immediately before the keyword is made, and no other parse call stands between them. Reading t.val at that point therefore yields the token that selected the keyword, not its neighbour.

I add a boolean property, KeepSourceKeywords, and one small private method, ChosenKeyword, which takes the fixed text and returns either that text or t.val. I considered repeating the condition in every branch, but there are seventeen branches that emit such a keyword: six in the comparison predicate, three sort directions, one outer join form, two full join forms and five set operators. Seventeen copies of the same test would be easy to get wrong in one place and tedious to read.

The helper returns a string and not an AstTokenKeyword because the two groups of callers consume the keyword differently. The comparison predicate passes text to lAstNode.AddKeyword, while the sort, join and set rules pass text to the AstTokenKeyword constructor. A string suits both without touching how either one builds its node. It takes the looked-up string and not the number, so every branch still shows its resource lookup where it is today. The cost is that the lookup also happens when its result is not used, which I accept for the simpler reading.

An alternative would be to switch to t.val outright. I reject that because the present output is probably relied on. The name GetInternedString suggests that some code may compare keyword strings, perhaps even by reference, and a token's own text would not satisfy such a comparison. With the property false by default, ChosenKeyword hands back the very string it was given, so a parser on which nobody sets the property produces the same keywords as before.

Another route would be new constructor parameters or extra out arguments. The parser is constructed from a scanner and an SQL context, and MSSQLSyntaxProvider hands out typeof(WayPointParser3), so instances are probably created by reflection with that fixed argument pair. A settable property leaves that construction alone, and calls such as ParseSetOperator(out kw1) keep compiling unchanged. Whoever wants the option sets it on the instance before parsing starts.

Take the sort direction rule with Data equal to 1, and suppose the token consumed by Get has the text Xyz. Today T becomes a new keyword holding the string for resource 62928, and Xyz appears nowhere in it. Under the new lines with the property left false, T holds that same 62928 string. With the property set to true, T holds Xyz. The number of tokens consumed is one in all three cases, so whatever the parser reads next is unaffected.

The comparison predicate has one branch worth checking separately. With Data equal to 0 it consumes nothing and adds nothing, and it must remain so, because t.val at that moment belongs to an earlier token. I leave that branch untouched and call the helper only in branches 1 to 6. With Data equal to 4 and a token text of Abc, the list today receives keyword 63209 and then a space. With the option on it receives Abc and then a space, so the spacing does not shift. An unexpected Data value still ends in the same exception built from resource 63448.

The scope is deliberately limited to keywords picked from alternatives. The builtin 61634 and symbol 57973 written just before the comparison switch stay fixed, as the task says function names and symbols should. The property's comment names the five methods it governs, so a reader does not expect more from it. Any rule that obtains its keyword through one of those methods follows the setting without further work, including the branch that delegates to ParseSetOperator.

Some comments would stop being true and have to move along with the code. The summary above the set operators says that no branch reads input text, and the one above the sort directions lists three fixed keywords as the only results. The header mentions t.val in two methods only. I reword all three, and add a sentence at the comparison switch. One thing still has to be checked outside these lines: if the scanner folds case when it fills t.val, the option will keep the folded text and not the exact typing. The helper cannot repair that.

A test should parse the same statement twice, once with the default and once with the property set, using keywords whose spelling differs from the fixed text. The default run should pin the fixed strings for a sort direction, a join type, a set operator and a comparison keyword. The second run should pin the statement's own text for each of them, with the surrounding symbols, builtins and spaces identical. A comparison predicate without a leading keyword should give equal lists in both runs, which guards against a stale token being picked up.

@@ -6,7 +6,8 @@
  * matches. Typed results such as SQLExpressionCaseFunction or SQLExpressionCast receive their
  * sub-expressions through their fields. The other forms return an SQLExpressionNodeList whose
  * Items is an AstNodeWithList, filled in output order with fixed resource strings, nested items
- * and, in two methods, t.val.
+ * and, in two methods, t.val. Keywords picked from several alternatives are fixed strings too,
+ * unless KeepSourceKeywords is set, in which case they take t.val.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
 {
 	internal partial class WayPointParser3 : BaseParser
 	{
+		/// <summary>
+		/// When true, the keywords chosen by ParseComparisonPredicate, ParseSortDirection,
+		/// ParseOuterJoinType, ParseFullJoinType and ParseSetOperator keep the text of the token
+		/// that selected them. When false, the default, they are the fixed resource strings.
+		/// </summary>
+		public bool KeepSourceKeywords { get; set; }
+
+		/// <summary>
+		/// Returns fixedText, or t.val when KeepSourceKeywords is set. Call it right after the Get
+		/// that consumes the keyword, because t.val must still belong to that token.
+		/// </summary>
+		private string ChosenKeyword(string fixedText)
+		{
+			if (KeepSourceKeywords)
+			{
+				return t.val;
+			}
+			return fixedText;
+		}
+
 		/// <summary>
 		/// Branch 0 parses ce.Value first and reads each item's Test with ParseExpression; branch 1
 		/// leaves Value unset and reads each Test with ParseOrExpression. Either branch adds at
@@ -240,39 +261,40 @@
 			lAstNode.AddBuiltin(ResourceStrings.GetInternedString("", 61634));
 			lAstNode.AddSymbol(ResourceStrings.GetInternedString("", 57973));
 			// Branch 0 consumes nothing and adds nothing; branches 1 to 6 each consume one token
-			// and add one keyword and a space, giving seven accepted forms.
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					break;
-				case 1:
-					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 57731));
+			// and add one keyword and a space, giving seven accepted forms. ChosenKeyword is not
+			// called in branch 0, where t.val still belongs to an earlier token.
+			switch (GetWayNode().Data)
+			{
+				case 0:
+					break;
+				case 1:
+					Get();
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 57731)));
 					lAstNode.AddSpace();
 					break;
 				case 2:
 					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 60022));
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 60022)));
 					lAstNode.AddSpace();
 					break;
 				case 3:
 					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 60876));
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 60876)));
 					lAstNode.AddSpace();
 					break;
 				case 4:
 					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 63209));
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 63209)));
 					lAstNode.AddSpace();
 					break;
 				case 5:
 					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 60578));
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 60578)));
 					lAstNode.AddSpace();
 					break;
 				case 6:
 					Get();
-					lAstNode.AddKeyword(ResourceStrings.GetInternedString("", 58949));
+					lAstNode.AddKeyword(ChosenKeyword(ResourceStrings.GetInternedString("", 58949)));
 					lAstNode.AddSpace();
 					break;
 				default:
@@ -458,7 +480,7 @@
 
 		/// <summary>
 		/// Each of the three branches consumes exactly one token and returns a new keyword: 61698,
-		/// 62928 or 62532.
+		/// 62928 or 62532, or the text of that token when KeepSourceKeywords is set.
 		/// </summary>
 		public void ParseSortDirection(out AstTokenKeyword T)
 		{
@@ -466,15 +488,15 @@
 			{
 				case 0:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 61698));
-					break;
-				case 1:
-					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 62928));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 61698)));
+					break;
+				case 1:
+					Get();
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 62928)));
 					break;
 				case 2:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 62532));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 62532)));
 					break;
 				default:
 					throw new Exception(ResourceStrings.GetInternedString("", 63448));
@@ -509,7 +531,7 @@
 					break;
 				case 1:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 61507));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 61507)));
 					break;
 				default:
 					throw new Exception(ResourceStrings.GetInternedString("", 63448));
@@ -522,20 +544,20 @@
 			{
 				case 0:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 59484));
-					break;
-				case 1:
-					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 62912));
-					break;
-				default:
-					throw new Exception(ResourceStrings.GetInternedString("", 63448));
-			}
-		}
-
-		/// <summary>
-		/// Each of the five branches consumes one token and returns a new keyword token; no branch
-		/// reads input text.
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 59484)));
+					break;
+				case 1:
+					Get();
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 62912)));
+					break;
+				default:
+					throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			}
+		}
+
+		/// <summary>
+		/// Each of the five branches consumes one token and returns a new keyword token; input text
+		/// is used only when KeepSourceKeywords is set.
 		/// </summary>
 		public void ParseSetOperator(out AstTokenKeyword T)
 		{
@@ -543,23 +565,23 @@
 			{
 				case 0:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 61756));
-					break;
-				case 1:
-					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 60540));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 61756)));
+					break;
+				case 1:
+					Get();
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 60540)));
 					break;
 				case 2:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 59786));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 59786)));
 					break;
 				case 3:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 59629));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 59629)));
 					break;
 				case 4:
 					Get();
-					T = new AstTokenKeyword(SQLContext, ResourceStrings.GetInternedString("", 62594));
+					T = new AstTokenKeyword(SQLContext, ChosenKeyword(ResourceStrings.GetInternedString("", 62594)));
 					break;
 				default:
 					throw new Exception(ResourceStrings.GetInternedString("", 63448));
